In the find-back window, clicking the diamond or coin toggle changes the recovery mode at once, but the total, currency icon and rows keep showing the previous mode until the server answers. A player who presses buy-all in that gap pays in a currency the screen is not showing. The window should show the chosen mode's prices immediately, using the last list it received, and still ask the server for a fresh one each time. Before any list has arrived there is no price to agree to, so buy-all should then send nothing.

The window has one piece of mode state, curType, and two things that depend on it: what is drawn and what buy-all sends. SwitchTag sets curType from the toggles and then calls C2S_ApplySystemFindBackInfoList. Nothing on the screen changes at that point. The total, the icon and the rows are only touched in InitWndHere, which runs when the reply comes back. So between the click and the reply, curType already means the new mode while the picture still belongs to the old one.

That gap matters because BuyAll branches on curType, not on what is displayed. Suppose the last reply carried maxCoin 5000 and maxDiamond 10, and the window is in diamond mode. The label reads "10" with the Icon_bangzuan sprite. The player clicks the coin toggle. Under the present lines the label still reads "10" beside Icon_bangzuan, yet a press on buy-all now enters the FindType.Coin branch and compares TotalCoin with GoldCount. The player agrees to 10 of one currency and is charged in the other.

The wait is also unnecessary. The request takes no argument, so it cannot tell the server which mode is selected, and the reply handler receives both totals every time. InitWndHere picks one of the two and lets the other go. The rows are in the same position: one list serves both modes, and the mode is only passed along when the grid is filled. Everything needed to draw the other mode has therefore already arrived with the previous reply.

So I want the window to hold on to the last reply and draw from it. InitWndHere becomes the place that records the two totals and the entries, and the drawing moves into its own method, RedrawWnd, which takes no arguments and reads the kept values together with curType. A reply records and redraws. A toggle click that changes the mode simply redraws. Both paths then run the same drawing code, so they cannot drift apart in how they show a total or a row.

An alternative is to delay the mode instead: leave curType alone until the reply arrives, so that buy-all keeps matching the old picture. That closes the spending hole, but the toggle would then be highlighted for one currency while everything else shows the other, and a slow connection would still make the window feel stuck. Blocking buy-all while a request is pending has the same drawback and needs a way out if a reply never comes. Drawing at once solves both the mismatch and the delay.

I keep the request on every click and on every enable. Dropping it would be tempting now that switching no longer needs it, but the entries may change while the window is open or closed, and the present behaviour is to ask again each time. The immediate drawing is a stand-in until the fresh answer lands, and that answer is then drawn in whichever mode is current. If the player flips the toggles twice before one reply arrives, the reply is still drawn under the latest curType.

The order inside SwitchTag matters a little. I redraw before sending the request. If a reply were ever delivered synchronously, the fresh data would then be drawn last and win. Doing it the other way round would at best be a wasted second drawing.

For the entries I copy the list into one of the window's own rather than reading totalInfoList again on a click. The manager probably clears and refills its list as replies are parsed, and a reply could land while this window is closed and unbound. In either case the live list might not match the totals the window remembers. Copying at the moment the reply is handled keeps the totals and rows from the same answer. The copy is shallow, which is enough because the concern is the set of entries, not their contents.

There is a small oddity here: the present lines test emptiness through GameCenter.systemFindBackMng and fill the rows through GameCenter.mainPlayerMng.systemFindbackMng. These are probably the same manager, though that should be checked. I take the copy from the path that already feeds the rows, and then both the emptiness test and the filling use the copy, so they can no longer disagree. A null list would now fail in AddRange; with the placeholder assigned it already fails on reading Count, so I add no special case for it.

A redraw is only useful on a click when the mode on screen differs from the one selected. I record the mode each time RedrawWnd runs and compare it in SwitchTag. Clicking the toggle that is already active therefore just asks the server again, as it does now. It also covers reopening: if the toggles come back in another position than the one last drawn, the old picture is corrected at once, and if they match, the old picture stays until the reply arrives.

Before the very first reply there is nothing to draw, so the immediate redraw is skipped. Buy-all needs its own answer for that moment, because the window has no price from the server to show. I let it return without sending anything, placed after the bag-full check so that the message for a full bag still appears. Once any reply has been handled, that condition never applies again, and the price on screen and curType always belong to the same mode, since SwitchTag redraws whenever it changes the mode.

The other cases in SwitchTag stay as they are. With fewer than two toggles nothing is requested, and with neither toggle on, curType, the picture and the list are left alone. I turn these into early returns so the redraw and the request are each written once instead of in both branches. An empty reply also works with a switch: the total and icon change to the other mode, the placeholder stays active, and RedrawWnd returns before the grid is filled.

Going back to the example, with the same reply of 5000 and 10, clicking the coin toggle now makes the label read "5000" with Icon_jinbi before the request goes out, and the rows are initialised with FindType.Coin in the same call. A press on buy-all right after that compares TotalCoin with GoldCount, which is the currency the player is looking at. If the fresh reply then brings 4000, the label moves to "4000" in the usual way.

An existing window test already reads a total of "10" and the first row's texts, presses buy-all and expects the placeholder to be active afterwards; that flow has a drawn reply before the press, so it should hold. New tests should withhold the second reply: after one reply, switch the toggle and check the label, the sprite and a row's price before anything else arrives, and check that a request was still sent. Another should press buy-all before the first reply and see no purchase request. A last one should empty the manager's list after a reply, switch mode, and find the rows still there.

@@ -1,10 +1,14 @@
 /*
  * Drives the fast find-back window, where the player picks diamond or coin recovery with two
  * toggles. Every toggle click or re-enable asks the server for the list again. The reply arrives
- * through OnSystemFindBackItemInfoUpdate, bound in HandEvent. InitWndHere then redraws the total
- * cost, the currency icon and the rows, which are SystemFindBackItem copies cloned from temp.
+ * through OnSystemFindBackItemInfoUpdate, bound in HandEvent. InitWndHere keeps that reply, and
+ * RedrawWnd draws the total cost, the currency icon and the rows from it. The rows are
+ * SystemFindBackItem copies cloned from temp.
+ * One reply holds the prices of both modes, so a change of mode is drawn at once from the kept
+ * reply, and the fresh reply redraws it later.
  * curType is shared state: SwitchTag sets it, FillFindBackUIGrid passes it to each row, and BuyAll
- * uses it to pick which buy-all request to send.
+ * uses it to pick which buy-all request to send. The window must always show the mode in curType,
+ * otherwise BuyAll would spend a currency the player is not looking at.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +37,23 @@
     /// Rows keyed by list index 0..n-1, reused across refreshes.
     /// </summary>
     Dictionary<int , SystemFindBackItem> itemDic = new Dictionary<int, SystemFindBackItem>();
+    /// <summary>
+    /// True once a reply has been kept. Until then there is nothing to draw or to buy.
+    /// </summary>
+    private bool hasReply = false;
+    /// <summary>
+    /// Mode used by the last RedrawWnd, compared with curType to see whether the window is outdated.
+    /// </summary>
+    private FindType drawnType = FindType.Diamond;
+    /// <summary>
+    /// Totals of the last reply, one for each mode.
+    /// </summary>
+    private int replyCoin = 0;
+    private int replyDiamond = 0;
+    /// <summary>
+    /// Entries of the last reply, copied so that they always belong to the totals above.
+    /// </summary>
+    private List<SystemFindBackItemInfo> replyInfoList = new List<SystemFindBackItemInfo>();
     #endregion
 
     #region 重写父类方法
@@ -71,21 +92,35 @@
     void SwitchTag() {
         // Toggle 0 selects diamonds and toggle 1 selects coins. If neither is on, curType and the
         // list stay as they are, and with fewer than two toggles nothing is requested.
-        if(choseFindWay.Length >= 2) {
-            if(choseFindWay[0].value) {
-                curType = FindType.Diamond;
-                GameCenter.systemFindBackMng.C2S_ApplySystemFindBackInfoList();
-            }
-            else if(choseFindWay[1].value) {
-                curType = FindType.Coin;
-                GameCenter.systemFindBackMng.C2S_ApplySystemFindBackInfoList();
-            }
-        }
+        if(choseFindWay.Length < 2) {
+            return;
+        }
+        if(choseFindWay[0].value) {
+            curType = FindType.Diamond;
+        }
+        else if(choseFindWay[1].value) {
+            curType = FindType.Coin;
+        }
+        else {
+            return;
+        }
+        // The kept reply already holds the prices of the new mode, so they are shown without
+        // waiting for the server. This comes before the request so that a fresh reply is always
+        // drawn last.
+        if(hasReply && drawnType != curType) {
+            RedrawWnd();
+        }
+        GameCenter.systemFindBackMng.C2S_ApplySystemFindBackInfoList();
     }
 
     void BuyAll(GameObject go) {
         if (GameCenter.inventoryMng.IsBagFull) {
             GameCenter.messageMng.AddClientMsg(18);
+            return;
+        }
+        // Before the first reply the window has no price to show, so there is nothing the player
+        // could have agreed to.
+        if(!hasReply) {
             return;
         }
         if(curType == FindType.Coin) {
@@ -122,7 +157,25 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the totals and entries of a server reply, then draws them in the current mode.
+    /// </summary>
     void InitWndHere(int maxCoin , int maxDiamond) {
+        replyCoin = maxCoin;
+        replyDiamond = maxDiamond;
+        // Copied instead of referenced: the manager's list may change before the next redraw.
+        replyInfoList.Clear();
+        replyInfoList.AddRange(GameCenter.mainPlayerMng.systemFindbackMng.totalInfoList);
+        hasReply = true;
+        RedrawWnd();
+    }
+
+    /// <summary>
+    /// Draws the kept reply in the mode of curType. Runs for every reply and for every change of
+    /// mode.
+    /// </summary>
+    void RedrawWnd() {
+        drawnType = curType;
         // All rows are hidden first. FillFindBackUIGrid re-enables one per entry, so rows beyond
         // the new count stay hidden.
         foreach(int item in itemDic.Keys) {
@@ -131,18 +184,18 @@
             }
         }
 
-        // The total label shows maxCoin or maxDiamond according to the mode, with the matching
+        // The total label shows replyCoin or replyDiamond according to the mode, with the matching
         // currency sprite.
         switch(curType) {
             case FindType.Coin:
                 if(totalDiamondLabel != null) {
-                    totalDiamondLabel.text = maxCoin.ToString();
+                    totalDiamondLabel.text = replyCoin.ToString();
                     icon.spriteName = "Icon_jinbi";
                 }
                 break;
             case FindType.Diamond:
                 if(totalDiamondLabel != null) {
-                    totalDiamondLabel.text = maxDiamond.ToString();
+                    totalDiamondLabel.text = replyDiamond.ToString();
                     icon.spriteName = "Icon_bangzuan";
                 }
                 break;
@@ -151,7 +204,7 @@
         if(noSystemFindBack != null) {
             // With no entries, the placeholder is shown and the method returns before touching the
             // grid, so every row stays hidden.
-            if(GameCenter.systemFindBackMng.totalInfoList.Count == 0) {
+            if(replyInfoList.Count == 0) {
                 noSystemFindBack.gameObject.SetActive(true);
                 return;
             }
@@ -159,7 +212,7 @@
                 noSystemFindBack.gameObject.SetActive(false);
             }
         }
-        FillFindBackUIGrid(GameCenter.mainPlayerMng.systemFindbackMng.totalInfoList);
+        FillFindBackUIGrid(replyInfoList);
         parentGird.Reposition();
     }
     /// <summary>
